The colour picker can only start at black and can only be moved by the user dragging the hue slider or picking in the saturation-value square. Nothing lets calling code show a colour that already exists. For example, a kingdom editor that opens the picker for a nation cannot show that nation's current colour, and the user has to find it again by hand. I want the picker to be settable to a given colour, with the slider, square, preview and currColor all agreeing. It should work whether it is called before or after the picker has built its textures.

Today the component holds the chosen colour as three floats, currHue, currSat and currVal, and exposes the result as currColor. There are two ways in. UpdateSVImage reads the hue from hueSlider.value and redraws the square. SetSaturationValue takes the other two components. Both end in UpdateOutputImage, which recomputes currColor with Color.HSVToRGB and paints the preview. There is no way in that takes a finished colour. The program reads colPic.currColor into tileMan.kingdomColors for the picked nation, but it has nothing it can call to push the existing kingdom colour back into the picker. So every time the picker opens, it shows whatever it held last, or black on first use.

Start makes this worse. CreateHueImage sets currHue to 0 and CreateSVImage sets currSat and currVal to 0. So even a caller that wrote the three public fields directly would see them overwritten when Start runs. Start probably runs on the frame after the component is created, and one host creates the picker with AddComponent<colorPicker>(), so a caller that sets the colour straight after creation would lose it. Writing the fields after Start would also leave the hue slider and the square out of step with the hue.

I want one public method, SetColor(Color), that does the whole job. It converts the colour with Color.RGBToHSV into h, s and v. It stores them in currHue, currSat and currVal, moves the hue slider, redraws the square for the new hue, and ends in UpdateOutputImage like the other paths. Callers already think in Color, because currColor is what they read, so taking a Color is the natural counterpart. A method taking three HSV floats would push the conversion onto every caller.

The timing problem needs a small piece of state. If svTexture is still null, Start has not built the textures yet. I cannot redraw anything, and UpdateOutputImage would fail on outputTexture. In that case SetColor stores the components and sets a private flag, hasPresetColor. It also sets currColor straight away from the stored components, so anything that reads currColor before Start already gets the preset colour. Start then has to respect the flag. CreateHueImage only zeroes currHue when no colour was preset; otherwise it puts the slider at currHue. CreateSVImage only zeroes currSat and currVal when no colour was preset. CreateOutputImage already builds its pixels from the three components, and Start ends in UpdateOutputImage, so the preview and currColor follow without further change.

When no colour was preset, Start behaves exactly as now. The flag stays false, the resets happen, the slider is not touched, and the starting colour is black. I keep the slider untouched in that case on purpose. Moving it to 0 at start would be a visible change for anyone whose slider starts elsewhere.

For the slider I use SetValueWithoutNotify rather than assigning value. The slider's onValueChanged is probably wired to UpdateSVImage. Assigning value would then re-enter UpdateSVImage, which reads hueSlider.value back into currHue. If the slider's range or whole-number setting differs from 0 to 1, that could change the hue I just set. With SetValueWithoutNotify, SetColor keeps control: it draws the square itself and then calls UpdateOutputImage.

Redrawing the square is now needed in three places: CreateSVImage, UpdateSVImage and SetColor. So I move the double loop into a private DrawSVTexture, with the comment about saturation rising with x and value with y. Doing this shows an awkwardness in UpdateSVImage. There, svTexture.Apply() and UpdateOutputImage() sit inside the outer row loop, so one slider move uploads the texture and repaints the preview once per row, sixteen times. In the shared method Apply runs once after both loops, and UpdateSVImage calls UpdateOutputImage once afterwards. The final pixels and currColor are the same as before; only the repeated uploads go.

Some colours have no meaningful hue. RGBToHSV returns hue 0 for any grey and for black, and saturation 0 for black. If SetColor copied those blindly, choosing grey would jump the slider to red's end and repaint the square red, although the resulting colour would be right. I keep the current hue unless both s and v are above 0. I keep the current saturation unless v is above 0. currVal is always taken. The colour that comes out is still the requested one, because HSVToRGB with saturation 0 ignores the hue, and with value 0 ignores both.

Alpha is another edge. HSV has no alpha, and UpdateOutputImage always produces an opaque colour through HSVToRGB. A colour passed in with alpha below 1 therefore comes back as opaque. I state this in the method's summary rather than adding an alpha channel to a picker that has no control for it. I also set currColor on the pre-Start path from HSVToRGB rather than copying the argument, so currColor is opaque on that path too and matches what Start will produce.

Take orange, (1, 0.5, 0). Under the present lines the caller has no way to show it: the picker opens at hue 0, saturation 0, value 0, and currColor is black. Under the new lines, RGBToHSV gives a hue of 0.5 divided by 6, about 0.083, with saturation 1 and value 1. Called after Start, the slider moves to about 0.083, the square is redrawn in orange hues, and currColor comes out as (1, 0.5, 0) again, up to float rounding. Called before Start, currColor is that colour at once, and Start builds the strip, the square and the preview around it instead of black.

Take mid grey, (0.5, 0.5, 0.5), called after the user has dragged the slider to hue 0.6. RGBToHSV gives hue 0, saturation 0 and value 0.5. The new code keeps currHue at 0.6, sets currSat to 0 and currVal to 0.5, and leaves the slider where it was. currColor is (0.5, 0.5, 0.5) as asked, and the square stays blue, so the user does not lose the hue they were working with.

The header comment must change with the code. It says CreateHueImage sets currHue before the square is drawn, and that both paths end in UpdateOutputImage. Now CreateHueImage may keep a preset hue, SetColor is a third path, and the pre-Start case ends in Start's own call to UpdateOutputImage. The comment in CreateSVImage about starting at black also only holds without a preset, so I reword it. The existing public names, currColor, SetSaturationValue and UpdateSVImage, keep their signatures and results. Reading colPic.currColor after the user picks still works as before.

A test should pin down several behaviours. Calling SetColor after Start with (1, 0.5, 0) should leave currColor equal to that colour within a small tolerance and the slider value near 0.083. Calling it before Start should survive Start, with currHue, currSat and currVal unchanged after Start and the preview pixels matching. A grey or black input should leave the previous hue in place. Start with no SetColor call should still give black and leave the slider where it was. A colour with alpha 0.5 should come back with alpha 1.

@@ -1,10 +1,11 @@
 /*
  * Builds a hue strip, a saturation-value square and a single-colour preview as small textures, and
  * keeps the chosen colour in currColor. Start must run its steps in order: CreateHueImage sets
- * currHue before the square is drawn with it, and CreateOutputImage creates the texture that
- * UpdateOutputImage writes into. After that, UpdateSVImage reacts to the hue slider by redrawing
- * the square. SetSaturationValue takes the other two components. Both paths end in
- * UpdateOutputImage.
+ * currHue (or keeps one preset by SetColor) before the square is drawn with it, and
+ * CreateOutputImage creates the texture that UpdateOutputImage writes into. After that,
+ * UpdateSVImage reacts to the hue slider by redrawing the square. SetSaturationValue takes the
+ * other two components. SetColor moves all three to an existing colour, before or after Start.
+ * After Start, every path ends in UpdateOutputImage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,10 @@
     private Slider hueSlider;
 
     private Texture2D hueTexture, svTexture, outputTexture;
+
+    // Set when SetColor runs before Start, so the textures are built around that colour instead
+    // of the black default.
+    private bool hasPresetColor;
 
     [SerializeField]
     public Color currColor;
@@ -57,7 +62,14 @@
         }
 
         hueTexture.Apply();
-        currHue = 0;
+        if (!hasPresetColor)
+        {
+            currHue = 0;
+        }
+        else
+        {
+            hueSlider.SetValueWithoutNotify(currHue);
+        }
         hueImage.texture = hueTexture;
     }
 
@@ -68,20 +80,13 @@
         svTexture.wrapMode = TextureWrapMode.Clamp;
         svTexture.name = "SatValTexture";
 
-        for (int i = 0; i < svTexture.height; i++)
+        DrawSVTexture();
+        // Without a preset colour, value 0 makes the starting colour black whatever the hue.
+        if (!hasPresetColor)
         {
-            for (int j = 0; j < svTexture.width; j++)
-            {
-                // Saturation rises with x and value with y: pixel (8, 4) is saturation 0.5, value
-                // 0.25.
-                svTexture.SetPixel(j, i, Color.HSVToRGB(currHue, (float)j / svTexture.width, (float)i / svTexture.height));
-            }
+            currSat = 0;
+            currVal = 0;
         }
-
-        svTexture.Apply();
-        // With value 0, the starting colour is black whatever the hue.
-        currSat = 0;
-        currVal = 0;
         satValImage.texture = svTexture;
     }
 
@@ -126,6 +131,42 @@
         UpdateOutputImage();
     }
 
+    /// <summary>
+    /// Moves the picker to an existing colour: hue slider, S-V square, preview and currColor.
+    /// Alpha is dropped, as currColor always comes out opaque. May be called before Start, in
+    /// which case the textures are built around this colour instead of black.
+    /// </summary>
+    public void SetColor(Color color)
+    {
+        float h, s, v;
+        Color.RGBToHSV(color, out h, out s, out v);
+
+        // Greys and black carry no hue, and black carries no saturation either; keep the current
+        // ones so the slider and square do not jump for those colours.
+        if (s > 0 && v > 0)
+        {
+            currHue = h;
+        }
+        if (v > 0)
+        {
+            currSat = s;
+        }
+        currVal = v;
+
+        if (svTexture == null)
+        {
+            // Start has not run yet: keep the components and let Start draw them.
+            hasPresetColor = true;
+            currColor = Color.HSVToRGB(currHue, currSat, currVal);
+            return;
+        }
+
+        // Without notify, so the slider's own handler does not read the hue back.
+        hueSlider.SetValueWithoutNotify(currHue);
+        DrawSVTexture();
+        UpdateOutputImage();
+    }
+
     // Interacting with Hue Bar
     // Update the Hue of the S-V Image
     public void UpdateSVImage()
@@ -134,15 +175,22 @@
         // strip.
         currHue = hueSlider.value;
 
+        DrawSVTexture();
+        UpdateOutputImage();
+    }
+
+    // Paints the S-V square for currHue. Saturation rises with x and value with y: pixel (8, 4)
+    // is saturation 0.5, value 0.25.
+    void DrawSVTexture()
+    {
         for (int i = 0; i < svTexture.height; i++)
         {
             for (int j = 0; j < svTexture.width; j++)
             {
                 svTexture.SetPixel(j, i, Color.HSVToRGB(currHue, (float)j / svTexture.width, (float)i / svTexture.height));
             }
+        }
 
-            svTexture.Apply();
-            UpdateOutputImage();
-        }
+        svTexture.Apply();
     }
 }
